When more tiles cast shadows than MaxShadow allows, whole pattern groups lose their shadows, largest first. If two groups have the same number of tiles, nothing decides which goes first. The choice then depends on the order the tiles arrive in and on how the sort happens to treat ties. Shadows can therefore jump from one pattern to another between rounds although the counts have not changed. A tie should be settled the same way from round to round, staying with the pattern that already lost its shadows. Larger groups must still go first, and the limit must work as it does now.

Process sorts the groups and then walks from the front, switching off shadow casting for one whole group at a time while totalShadow is above MaxShadow. The position of a group after the sort therefore decides whether its tiles keep their shadows. CompareTo is the only thing that sets that position, and it looks at nothing but count.

For two groups with equal counts CompareTo returns 0, so the comparison says nothing about which goes first. List.Sort makes no promise to keep equal elements in their existing order. Even if it did, that order is simply the order in which Get first saw each pattern. Video3D asks for a group and adds the current tile to it as it handles tiles, so the order probably follows the layout of the screen and shifts when the picture scrolls.

Take patterns A and B with 40 tiles each and C with 30, against a limit of 96. The total is 110, so one group of 40 has to go, which leaves 70. Suppose the sort leaves ties as it finds them. In a round where A is requested first, A loses its shadows. In the next round the counts are the same but B is requested first, so B goes and A is left alone. Provided the renderers start each round casting again, which is probably arranged where the tiles are set up, the player sees shadows swap between two patterns for no reason.

What is missing is a rule for ties that does not depend on arrival order. Arrival order alone would make the sort well defined, but it would not cure the example, because arrival order is the very thing that changes there. The rule needs something that lasts from one round to the next, and the useful fact is which patterns were switched off last time. If the tie goes to the pattern that already lost its shadows, the picture stays as it was.

So I keep a static set, droppedPatterns, holding the patterns whose groups the last Process switched off. Get copies that fact into wasDropped when it makes a group, along with order, the number of groups already in the list. CompareTo still compares counts first and in reverse. Only when they are equal does it put a previously dropped group ahead, and only when that is equal too does it fall back to the lower order. Two different groups in one round never share an order, so the sort has no ties left to settle by itself.

With the same tiles, the first round has A at order 0 and B at order 1, neither of them dropped before, so A sorts first and is switched off. In the second round B has order 0 and A has order 1, but A carries wasDropped. Comparing A with B gives equal counts, then false against true, which is negative, so A comes first again. The total goes from 110 to 70, the loop stops, and B keeps its shadows in both rounds. Groups of 50, 40 and 20 never reach the tie rules: the 50 still goes and 60 remain, exactly as today.

I considered dropping all groups of equal size together. That needs no memory, but in the example it would cost 80 tiles their shadows when 40 are enough. I also considered favouring the previously dropped pattern even against a larger group, which would calm the picture when counts differ by one or two. That would break the largest-first rule, so history counts only when sizes are equal.

The order of work inside Process matters. The set is cleared after the sort, which is safe because each group already holds its own wasDropped. A pattern is recorded inside the loop, before the later pass calls Release on every group. A round that stays within the limit leaves the set empty, so the next crowded round starts afresh with arrival order. I accept that, since no shadows were missing in between. Get assigns both new fields every time it takes a group from the pool, so a recycled group cannot carry old values into a new round.

The set finds patterns by default equality, while Get compares them with the equality operator. For an ordinary class these agree, which is probably the case for Pattern3D but is worth checking. The set also keeps the dropped patterns referenced until the next Process, which is a small and bounded cost.

A test should run two rounds with groups of 40, 40 and 30, reverse the request order of the two equal groups in the second, and expect the same pattern to be switched off both times. Another should let the other pattern grow to 41 in the second round and expect that one to go instead, so that size still outranks history. A third should place a round under the limit between two crowded ones and expect the first requested of the tied groups to go afterwards.

@@ -1,8 +1,11 @@
 /*
  * Limits how many tiles cast shadows. Tiles are grouped by pattern through Get and Add, and a
- * static total counts all tiles added. Process sorts the groups from largest to smallest. It turns
- * off shadow casting for whole groups until the total is at most MaxShadow. It then returns every
- * group to the pool and clears the list for the next round.
+ * static total counts all tiles added. Process sorts the groups from largest to smallest. Among
+ * groups of equal size, those switched off in the previous round come first, then those requested
+ * first, so a tie does not move the loss of shadows from one pattern to another. Process turns off
+ * shadow casting for whole groups until the total is at most MaxShadow. It then returns every
+ * group to the pool and clears the list for the next round. Only the patterns that were switched
+ * off are remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
 
         static List<ShadowInfo> infos = new List<ShadowInfo>();
 
+        // Patterns whose groups were switched off by the last Process. Get reads the set while the
+        // next round is being grouped, and Process refills it.
+        static HashSet<Engine3D.Pattern3D> droppedPatterns = new HashSet<Engine3D.Pattern3D>();
+
+        // Position of the group in the order of first requests in this round, starting at 0.
+        int order;
+
+        // True if the group of the same pattern was switched off in the previous round.
+        bool wasDropped;
+
         static public ShadowInfo Get(Engine3D.Pattern3D pattern)
         {
             // Groups are found by a linear search on the pattern reference, and a new pooled group
@@ -39,6 +52,10 @@
             {
                 info = Pool<ShadowInfo>.Get();
                 info.pattern = pattern;
+                // Both values only settle ties in CompareTo. They are set on every request for a
+                // new group, because a pooled group still holds those of an earlier round.
+                info.order = infos.Count;
+                info.wasDropped = droppedPatterns.Contains(pattern);
                 infos.Add(info);
             }
             return info;
@@ -47,13 +64,25 @@
         public int count { get => listTile.Count; }
 
         /// <summary>
-        /// The comparison is reversed, so sorting orders groups by descending tile count, and a
-        /// null object sorts first.
+        /// The count comparison is reversed, so sorting orders groups by descending tile count, and
+        /// a null object sorts first. Equal counts are settled by the previous round: a group that
+        /// was switched off then sorts ahead of one that was not. Groups that are still equal keep
+        /// the order of their first request, so the result never depends on how the sort treats
+        /// ties.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return -1;
-            return (obj as ShadowInfo).count.CompareTo(this.count);
+            ShadowInfo other = obj as ShadowInfo;
+
+            int result = other.count.CompareTo(this.count);
+            if (result != 0) return result;
+
+            // false compares lower than true, so this is reversed too to put dropped groups first.
+            result = other.wasDropped.CompareTo(this.wasDropped);
+            if (result != 0) return result;
+
+            return this.order.CompareTo(other.order);
         }
 
         public void Add(TileObject tile)
@@ -72,7 +101,12 @@
         static public void Process()
         {
             int index = 0;
+            // Example of a tie: with groups of 40, 40 and 30 one group of 40 has to go. If just one
+            // of the two was switched off in the previous round, that one goes again.
             infos.Sort();
+            // Each group already holds its own wasDropped, so the set can be refilled with the
+            // choices of this round.
+            droppedPatterns.Clear();
             // Example: groups of 50, 40 and 20 make 110 > 96; dropping the 50-tile group leaves
             // 60, so the loop stops and the rest keep their shadows.
             while (totalShadow > MaxShadow)
@@ -82,10 +116,12 @@
                 {
                     item.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
                 }
+                // Recorded here because the release below clears the pattern.
+                droppedPatterns.Add(info.pattern);
                 totalShadow -= info.listTile.Count;
             }
             // Every group is released and the total reset, so tiles must be grouped again before
-            // the next Process.
+            // the next Process. Only droppedPatterns is carried over into that round.
             foreach (var item in infos)
             {
                 item.Release();
